This record's header and detail values are reached through odd property names: the detail id is `DetailID1`, the two quantities are `Qty11` and `Qty22`, and the user name is `userName` in lower camel case. The comments admit this only happens because the private fields already hold the natural names. Callers should be able to use `DetailID`, `Qty1`, `Qty2` and `UserName`, like the other properties on the class. Existing code and bindings that use the current names must keep working unchanged and see the same values.

The class is a flat record that pairs an order header with one detail line. Most of its members follow one pattern: a camelCase private field with a PascalCase property of the same name. Four members break that pattern. The private fields `DetailID`, `Qty1`, `Qty2` and `UserName` are declared with the names a property would normally take. Since a C# field and a property in the same class cannot share a name, the public side fell back to `DetailID1`, `Qty11`, `Qty22` and a lower-case `userName`. The doc comments on the `DetailID` field and on the `Qty1` group say this outright: the plain names are taken by the fields.

So the problem is only in the naming, and it comes entirely from the private side. Anyone filling or reading this record has to remember that the detail id carries a trailing 1, that the first quantity is `Qty11` rather than `Qty1`, and that `userName` breaks the casing of every other property here. A reader might also take the `1` suffixes to mean a second detail id or an eleventh quantity. The fields are private, so nothing outside the class can depend on their names, and they are the part I can change freely.

I want the natural public names to exist and to sit on the same storage as the old ones. I will rename the four fields so they stop occupying those names: `DetailID` becomes `detailID`, `Qty1` becomes `qty1`, and `Qty2` becomes `qty2`, which matches `orderID`, `productID` and `stockID` next to them. `UserName` cannot become `userName`, because that is already a public property that has to stay. I will call it `createUserName`, which also pairs it with `createUserID` and makes clear it is the name of the creating user.

With the names free, I add `DetailID`, `Qty1`, `Qty2` and `UserName` as ordinary get/set properties over the renamed fields, written in the same long-hand accessor style as the rest of the class. The old properties `DetailID1`, `Qty11`, `Qty22` and `userName` stay, with the same types and accessibility, and now read and write the renamed fields. Each pair then shares one field, so a value set through either name is seen through the other.

One alternative is to rename the public properties and drop the odd names. That would break every caller, and the task requires existing code to keep compiling. A second is to mark the old names `[Obsolete]`. That adds a warning at every existing call site, and a project built with warnings treated as errors would then fail to build. That works against keeping callers unaffected. I will use doc comments instead, saying the old names are retained and return the same value as the new ones. Any later deprecation can be a separate decision.

A third option is to have the new properties delegate to the old ones instead of touching the fields. That would leave the private fields misleadingly named and keep the comments that explain the workaround. That workaround is what I want to remove. Renaming the fields is the cleaner fix, and since they are private it is invisible to callers.

The comments need updating too. The `DetailID` field comment and the quantity comment both say the plain names are taken by the fields. After the rename that is false, so I rewrite them to say the values are exposed under the plain names, with the old suffixed names kept for existing callers. The `productID` comment about the int type and the `createDateTime` default comment stay as they are, because nothing about those fields changes.

For an example, take an instance where a caller sets `Qty11 = 5`. Today that stores 5 in the field `Qty1`, and reading `Qty11` returns 5. Writing `record.Qty1` outside the class does not compile, because `Qty1` is a private field. Afterwards, setting `Qty11 = 5` stores 5 in `qty1`; `Qty11` still returns 5 and `Qty1` now also returns 5. Setting `Qty1 = 7` then makes `Qty11` return 7. The same holds for `DetailID` and `DetailID1`, and for `Qty2` and `Qty22`.

For the user name: today `userName = "admin"` stores the string in the field `UserName`, and `record.UserName` does not compile outside the class. Afterwards `userName = "admin"` stores into `createUserName`, and both `userName` and `UserName` return "admin". Before anything is assigned, both return null, as `userName` does today. Likewise `DetailID`, `Qty1` and `Qty2` start at 0 like their old counterparts, because they share the same uninitialised Int32 fields.

One edge case is case sensitivity. `UserName` and `userName` now differ only by case. C# allows this, but such a pair is not CLS-compliant, and a case-insensitive .NET language could not tell them apart. The class sits in a namespace named `Common`, so it may be shared more widely. I do not expect a VB consumer here, but it is worth checking whether the assembly declares `CLSCompliant(true)`, because then the compiler would warn about this pair. The other three pairs differ by more than case, so they are not affected.

Another thing to check is reflection-based consumers. If instances of this class are bound to grids or serialised by property name, those consumers will now see four extra properties that duplicate existing values. Auto-generated grid columns would show the detail id and quantities twice, and an XML or JSON serialiser would write both names. Bindings keyed on the old names still resolve, because those properties keep their names and values. I think this record is probably filled by hand from query results rather than persisted as-is, but any auto-column binding should be reviewed before the old names are retired.

The order of members is otherwise unchanged. `stockID` still sits between the two quantity fields, and the property order follows the field order. Each new property goes directly before the old name it replaces, so anyone reading the class sees the pair together with the preferred name first. No other header property changes, and `StockID`, `ProductID` and `ProductName` keep their exact bodies.

A test should pin down that each pair shares its storage in both directions. Set `DetailID1` and read `DetailID`, then set `DetailID` and read `DetailID1`, and do the same for `Qty1`/`Qty11`, `Qty2`/`Qty22` and `UserName`/`userName`. It should also check the defaults on a fresh instance: 0 for the three ints and null for the user name. Another check should set `Qty1` and `Qty2` to different values and confirm that neither write leaks into the other or into `StockID`, which sits between them in the field list.

@@ -12,16 +12,18 @@
         private string orderNO;
         private string storeID;
         private Int32 createUserID;
-        private string UserName;
+        /// <summary>
+        /// Name of the creating user, exposed as UserName and, for existing callers, as userName.
+        /// </summary>
+        private string createUserName;
         /// <summary>
         /// Defaults to DateTime.MinValue until assigned.
         /// </summary>
         private DateTime createDateTime;
         /// <summary>
-        /// Exposed as DetailID1 because the field already takes the name DetailID, and a property
-        /// cannot share it.
-        /// </summary>
-        private Int32 DetailID;
+        /// Exposed as DetailID, and also as DetailID1 so that existing callers keep working.
+        /// </summary>
+        private Int32 detailID;
         /// <summary>
         /// Unlike CBom and CBomStandard, the product id is an int here, so values from those
         /// classes need converting.
@@ -29,11 +31,12 @@
         private Int32 productID;
         private string productName;
         /// <summary>
-        /// Exposed as Qty11 and Qty22 for the same reason: the plain names are taken by the fields.
-        /// </summary>
-        private Int32 Qty1;
+        /// The two quantities of the detail line, exposed as Qty1 and Qty2, and also as Qty11 and
+        /// Qty22 so that existing callers keep working.
+        /// </summary>
+        private Int32 qty1;
         private Int32 stockID;
-        private Int32 Qty2;
+        private Int32 qty2;
      
 
         public int OrderID
@@ -80,15 +83,32 @@
                 this.createUserID = value;
             }
         }
+        /// <summary>
+        /// Name of the user who created the order.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return this.createUserName;
+            }
+            set
+            {
+                this.createUserName = value;
+            }
+        }
+        /// <summary>
+        /// Same value as UserName; retained so existing callers and bindings keep working.
+        /// </summary>
         public string userName
         {
             get
             {
-                return this.UserName;
-            }
-            set
-            {
-                this.UserName = value;
+                return this.createUserName;
+            }
+            set
+            {
+                this.createUserName = value;
             }
         }
         public DateTime CreateDateTime
@@ -103,15 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the detail line.
+        /// </summary>
+        public int DetailID
+        {
+            get
+            {
+                return this.detailID;
+            }
+            set
+            {
+                this.detailID = value;
+            }
+        }
+
+        /// <summary>
+        /// Same value as DetailID; retained so existing callers and bindings keep working.
+        /// </summary>
         public int DetailID1
         {
             get
             {
-                return this.DetailID;
-            }
-            set
-            {
-                this.DetailID=value;
+                return this.detailID;
+            }
+            set
+            {
+                this.detailID = value;
             }
         }
 
@@ -138,15 +176,32 @@
                 this.productName = value;
             }
         }
+        /// <summary>
+        /// First quantity of the detail line.
+        /// </summary>
+        public int Qty1
+        {
+            get
+            {
+                return this.qty1;
+            }
+            set
+            {
+                this.qty1 = value;
+            }
+        }
+        /// <summary>
+        /// Same value as Qty1; retained so existing callers and bindings keep working.
+        /// </summary>
         public int Qty11
         {
             get
             {
-                return this.Qty1;
-            }
-            set
-            {
-                this.Qty1 = value;
+                return this.qty1;
+            }
+            set
+            {
+                this.qty1 = value;
             }
         }
         public int StockID
@@ -160,15 +215,32 @@
                 this.stockID = value;
             }
         }
+        /// <summary>
+        /// Second quantity of the detail line.
+        /// </summary>
+        public int Qty2
+        {
+            get
+            {
+                return this.qty2;
+            }
+            set
+            {
+                this.qty2 = value;
+            }
+        }
+        /// <summary>
+        /// Same value as Qty2; retained so existing callers and bindings keep working.
+        /// </summary>
         public int Qty22
         {
             get
             {
-                return this.Qty2;
-            }
-            set
-            {
-                this.Qty2 = value;
+                return this.qty2;
+            }
+            set
+            {
+                this.qty2 = value;
             }
         }
     }
